Tidy the scene setup in the penguin tests. `Build` is one long body that makes the shape prefabs, the whole canvas and the manager in a single run, with loops and a multi-statement lambda in the middle. The same "make an object with one component, then fetch that component" expression is also written out for each label and dotted line. It is hard to see which part of the scene a line belongs to. Split the setup by the part it builds and drop the repetition. The scene must come out the same: same names, parents, creation order and values, and `Build` keeps its signature.

`Build` sets up everything in one body. It starts with the camera, turns `Shapes` into prefabs through a lambda with ten statements, wires the click controller, then goes on to the canvas and finally to `PFMgr`. The locals of every stage share one scope, so `pres`, `list`, `tips`, `shown` and `tutorial` are all in reach of code that has nothing to do with them.

The canvas stage is the worst of it. Between the menu button and the time label it holds three separate constructions, each with its own loop: the level list with three buttons, the shape tips with two rows of objects per shape, and the tutorial with seven pages. Single `Set(_ui, ...)` calls sit between them. Someone who wants to know what the canvas holds has to read through the loop bodies to find out.

There is also plain repetition. `虚线1`, `虚线2`, `关卡数` and `时间` are each created with `Make(name, parent, typeof(X))` followed by `.GetComponent<X>()`, and the type is written twice every time. The count label `数` does the same with an `Off` wrapped around the `Make`, which leaves a line where the nesting has to be counted to see what the text is assigned to.

I take the repetition first. A small generic method, `Part<T>`, makes the object with `typeof(T)` and returns the component, so the type is named once. The constraint `where T : Component` fits all the uses, which are `SpriteRenderer` and `Text`. I leave it an instance method, because `Make` is probably inherited from `GameTest` and I would have to check whether it is static before claiming more.

For `虚线1` the present expression calls `Make("虚线1", lines.transform, typeof(SpriteRenderer))` and then asks the result for its `SpriteRenderer`. `Part<SpriteRenderer>("虚线1", lines.transform)` makes exactly those two calls with the same arguments. The array handed to `_dottedLines` is still a `SpriteRenderer[]`, which matters because `Set` probably assigns the field by reflection and would then reject an array of another type.

The count label needs a little more care. Today it is switched off and then given the text "0". I hold it in a local `count`, call `Off(count.gameObject)` and then set `count.text`, so the order of those two steps stays. For `三角形` the result is an inactive `数` under `形状提示/三角形` that reads "0", as before.

The shape lambda becomes `ShapePrefab`, with its statements as they stand. `Shapes.Select(ShapePrefab).ToArray()` still runs at the same point, before the click controller is made, and still yields the prefabs in the order of `Shapes`. I could fold the call straight into the `_shapePres` line and lose the local, but that would create the prefabs after `PFOnClickCtrl`, and I do not want creation order to move in a change that is only about reading.

The canvas gets its own method, `BuildUI`, called where the canvas is made now. The manager has to come after it, because `_mgr` receives `_ui`, `_nextUI` and `_againUI`, and those fields are filled while the canvas is built. It also needs `click` and `levels`, which are locals of `Build`. So the manager stays in `Build`, directly after the call, and nothing has to be turned into a field to carry it across.

Inside `BuildUI` I pull out only the three pieces that have a loop of their own: `BuildLevelList`, `BuildShapeTips` and `BuildTutorial`. The remaining statements are single assignments that read well in sequence, and giving each group of two or three a method would swap one kind of clutter for another. I considered `#region` markers or more comments in place of methods, but they leave every local in the one scope and do nothing about the length.

Sibling order is the main thing that could break without notice. Whatever looks up children by index depends on the order in which they are made under the canvas, and the tutorial itself does so with `tutorial.transform.GetChild(1)`, the page that carries `手`. Each new call therefore stands exactly where its block stands now: the level list before `关卡数`, the shape tips after the help pictures, the tutorial next, then `时间`. The three methods receive the canvas transform as `c`, the name the blocks already use, so their statements carry over nearly untouched.

The canvas uses the level definitions in one spot, the help pictures, and there only their number counts: the lambda takes `t` and never reads it. `BuildUI` therefore takes a `levelCount`, and the pictures come from `Enumerable.Range(0, levelCount)`. With two levels the present line loads `Candy/Candy0` and `Candy/Candy1`, and so does the new one. With ten levels, indices 8 and 9 wrap through `i % 8` to `Candy0` and `Candy1` in both.

The level list is worth checking with values too. For `i = 1` the button is `关卡按钮1`, not interactable, with `LevelIndex` 1 and an armature with the clips `Unlock1`, `Static1`, `Unlock2`, `Static2`, `Unlock3`, `Static3` at 0.5 each. The list itself is switched off before its buttons are added. In `BuildLevelList` that sequence is the same, including the `SetActive(false)` ahead of the loop, so any component that reacts to activation still first wakes when the list is shown.

`Build` keeps its parameters, so the tests that call it need no change, and the comment above it remains true: it still produces the scene, and level i still drops `types[i]`. The new methods get a short comment where the name alone does not say enough, chiefly that the tips hold both the counts and the new-shape panel. The canvas is still activated at the end of `BuildUI`, before the manager is created, which matches today's sequence.

No new test is called for, since this is the fixture and the tests in this class are what exercise it. Their assertions stay exactly as they are, and that is the useful check: a lost label, a wrong parent or a shifted child should probably show up there as a failed lookup or a wrong text. What I would look at by hand is the order of the calls in `BuildUI` against the present sequence, because a swap of two siblings that no test indexes would go unnoticed.

@@ -24,6 +24,23 @@
         return go;
     }
 
+    // Makes an object with one component and returns that component.
+    T Part<T>(string name, Transform parent) where T : Component => Make(name, parent, typeof(T)).GetComponent<T>();
+
+    GameObject ShapePrefab(string s)
+    {
+        GameObject p = Host.Prefab(s, typeof(PFShapeCtrl), typeof(PFPlayAudio), typeof(BoxCollider2D), typeof(Rigidbody2D));
+        p.tag = "PFShape";
+        p.transform.position = new Vector3(0, 8);
+        p.GetComponent<BoxCollider2D>().isTrigger = true;
+        p.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        p.GetComponent<PFPlayAudio>().AudioName = s;
+        Child(Host.Prefab("Point1"), p).transform.localPosition = new Vector3(-0.5f, -0.6f);
+        Child(Host.Prefab("Point2"), p).transform.localPosition = new Vector3(0.5f, -0.6f);
+        Off(Child(Host.Prefab("禁止"), Child(Host.Prefab("图片", typeof(SpriteRenderer)), p)));
+        return p;
+    }
+
     // The 保护企鹅 scene as the scene file holds it; level i drops the shapes types[i].
     void Build(bool watchVideo, params string[][] types)
     {
@@ -31,25 +48,13 @@
         Inactive<VoiceManager>("Voice").gameObject.SetActive(true);
         Make("PFJsonConfig", null, typeof(PFJsonConfig));
         Make("遮罩", null, typeof(SpriteRenderer));
-        GameObject[] pres = Shapes.Select(s =>
-        {
-            GameObject p = Host.Prefab(s, typeof(PFShapeCtrl), typeof(PFPlayAudio), typeof(BoxCollider2D), typeof(Rigidbody2D));
-            p.tag = "PFShape";
-            p.transform.position = new Vector3(0, 8);
-            p.GetComponent<BoxCollider2D>().isTrigger = true;
-            p.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            p.GetComponent<PFPlayAudio>().AudioName = s;
-            Child(Host.Prefab("Point1"), p).transform.localPosition = new Vector3(-0.5f, -0.6f);
-            Child(Host.Prefab("Point2"), p).transform.localPosition = new Vector3(0.5f, -0.6f);
-            Off(Child(Host.Prefab("禁止"), Child(Host.Prefab("图片", typeof(SpriteRenderer)), p)));
-            return p;
-        }).ToArray();
+        GameObject[] pres = Shapes.Select(ShapePrefab).ToArray();
 
         PFOnClickCtrl click = Inactive<PFOnClickCtrl>("PFOnClickCtrl");
         click.gameObject.AddComponent<BoxCollider2D>();
         click.transform.position = new Vector3(0, -3);
         GameObject lines = Off(Make("虚线"));
-        Set(click, "_dottedLines", new[] { Make("虚线1", lines.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(), Make("虚线2", lines.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>() });
+        Set(click, "_dottedLines", new[] { Part<SpriteRenderer>("虚线1", lines.transform), Part<SpriteRenderer>("虚线2", lines.transform) });
         Set(click, "_shapePres", pres);
         click.gameObject.SetActive(true);
 
@@ -75,6 +80,22 @@
         cloud.transform.position = new Vector3(-15, 5);
         cloud.gameObject.SetActive(true);
 
+        BuildUI(watchVideo, types.Length);
+
+        _mgr = Inactive<PFMgr>("PFMgr");
+        Make("烟花", _mgr.transform, typeof(ParticleSystem));
+        Set(_mgr, "_onClickScr", click);
+        Set(_mgr, "_levels", levels);
+        Set(_mgr, "_ui", _ui);
+        Set(_mgr, "_nextUI", _next);
+        Set(_mgr, "_againUI", _again);
+        Set(_mgr, "_handTips", Off(Make("小手")));
+        _mgr.gameObject.SetActive(true);
+    }
+
+    // The canvas, with one help picture per level.
+    void BuildUI(bool watchVideo, int levelCount)
+    {
         _ui = Inactive<PFUI>("Canvas");
         Transform c = _ui.transform;
         _next = Off(Make("胜利", c));
@@ -85,6 +106,30 @@
         _ui.SunlightBtn = MakeButton("阳光", c);
         _ui._watchVideoContinue = watchVideo;
         Set(_ui, "_menuBtn", MakeButton("菜单", c));
+        BuildLevelList(c);
+        Set(_ui, "_levelUI", new[] { Part<Text>("关卡数", c) });
+        Set(_ui, "_levelTipsUI", new[] { Make("关卡图", c, typeof(Image)).transform, Make("关卡字", c).transform });
+        _helpBtn = Off(MakeButton("求助", c).gameObject);
+        Set(_ui, "_seekHelpBtn", _helpBtn.GetComponent<RectTransform>());
+        _helpUI = Make("求助面板", c);
+        MakeButton("求助图", _helpUI.transform);
+        Set(_ui, "_seekHelpUI", _helpUI);
+        Set(_ui, "_seekHelpPres", Enumerable.Range(0, levelCount).Select(i => Resources.Load<Sprite>("Candy/Candy" + i % 8)).ToArray());
+        BuildShapeTips(c);
+        BuildTutorial(c);
+        Set(_ui, "_timeUI", Part<Text>("时间", c));
+        WatchVideoContinue wv = Inactive<WatchVideoContinue>("看视频", c);
+        _offer = Off(Make("看视频面板", wv.transform));
+        Set(wv, "_continueUI", _offer);
+        Set(wv, "_watchBtn", MakeButton("看视频按钮", _offer.transform));
+        Set(wv, "_exitBtn", MakeButton("放弃", _offer.transform));
+        Set(wv, "_continueMsg", "MVContinuePFPenguin");
+        wv.gameObject.SetActive(true);
+        _ui.gameObject.SetActive(true);
+    }
+
+    void BuildLevelList(Transform c)
+    {
         Button list = MakeButton("关卡列表", c);
         list.gameObject.SetActive(false);
         for (int i = 1; i <= 3; i++)
@@ -95,50 +140,34 @@
             Armature(Make("骨骼", b.transform), Enumerable.Range(1, 3).SelectMany(s => new[] { ("Unlock" + s, 0.5f), ("Static" + s, 0.5f) }).ToArray());
         }
         Set(_ui, "_levelBtns", list.transform);
-        Set(_ui, "_levelUI", new[] { Make("关卡数", c, typeof(Text)).GetComponent<Text>() });
-        Set(_ui, "_levelTipsUI", new[] { Make("关卡图", c, typeof(Image)).transform, Make("关卡字", c).transform });
-        _helpBtn = Off(MakeButton("求助", c).gameObject);
-        Set(_ui, "_seekHelpBtn", _helpBtn.GetComponent<RectTransform>());
-        _helpUI = Make("求助面板", c);
-        MakeButton("求助图", _helpUI.transform);
-        Set(_ui, "_seekHelpUI", _helpUI);
-        Set(_ui, "_seekHelpPres", types.Select((t, i) => Resources.Load<Sprite>("Candy/Candy" + i % 8)).ToArray());
+    }
+
+    // The count kept for each shape, and the panel that shows a new shape.
+    void BuildShapeTips(Transform c)
+    {
         GameObject tips = new GameObject("形状提示", typeof(RectTransform));
         tips.transform.SetParent(c, false);
         GameObject shown = Make("新形状", c);
         foreach (string s in Shapes)
         {
-            Off(Make("数", Make(s, tips.transform, typeof(Image)).transform, typeof(Text))).GetComponent<Text>().text = "0";
+            Text count = Part<Text>("数", Make(s, tips.transform, typeof(Image)).transform);
+            Off(count.gameObject);
+            count.text = "0";
             Off(Make(s, shown.transform));
         }
         MakeButton("关闭", shown.transform);
         Set(_ui, "_tipsUI", tips.transform);
         Set(_ui, "_nextShapeUI", shown.transform);
+    }
+
+    void BuildTutorial(Transform c)
+    {
         PFTipsUI tutorial = Inactive<PFTipsUI>("教程", c);
         for (int i = 0; i < 7; i++)
             Off(Make("页" + i, tutorial.transform));
         Set(tutorial, "_tips", Make("手", tutorial.transform.GetChild(1)).transform);
         Set(tutorial, "_playerTips", Off(Make("提示企鹅")));
         Set(_ui, "_PFtipsUI", tutorial.gameObject);
-        Set(_ui, "_timeUI", Make("时间", c, typeof(Text)).GetComponent<Text>());
-        WatchVideoContinue wv = Inactive<WatchVideoContinue>("看视频", c);
-        _offer = Off(Make("看视频面板", wv.transform));
-        Set(wv, "_continueUI", _offer);
-        Set(wv, "_watchBtn", MakeButton("看视频按钮", _offer.transform));
-        Set(wv, "_exitBtn", MakeButton("放弃", _offer.transform));
-        Set(wv, "_continueMsg", "MVContinuePFPenguin");
-        wv.gameObject.SetActive(true);
-        _ui.gameObject.SetActive(true);
-
-        _mgr = Inactive<PFMgr>("PFMgr");
-        Make("烟花", _mgr.transform, typeof(ParticleSystem));
-        Set(_mgr, "_onClickScr", click);
-        Set(_mgr, "_levels", levels);
-        Set(_mgr, "_ui", _ui);
-        Set(_mgr, "_nextUI", _next);
-        Set(_mgr, "_againUI", _again);
-        Set(_mgr, "_handTips", Off(Make("小手")));
-        _mgr.gameObject.SetActive(true);
     }
 
     GameObject UI(string path) => _ui.transform.Find(path).gameObject;
